A relative image path in a stored layout is only looked up from the process's current directory, so a layout kept in the same folder as its pictures fails to load them when the program starts elsewhere. Such pictures should also be found relative to the layout file, while paths that work today keep working.

The image overload reads a string, disposes whatever image v holds and passes the string straight to Image.FromFile. A relative path is therefore resolved against the current directory, which depends on how the program was launched and has nothing to do with where the layout lives. Start receives the filename of what is being read but does nothing with it, so the one piece of information that would anchor such a path is lost before any image is read.

I want Start to remember that filename and the image overload to use its folder as a second place to look. The path as given has to come first: existing layouts may rely on the current directory, and putting the layout's folder first could silently pick a different picture for them. Rewriting every relative path to an absolute one would have the same flaw. The lookup happens only when an image is read, so filenames that are not really file paths, such as a registry key that RegistryPersister probably passes, cost nothing at Start and normally just lead to no match.

Take a filename of D:\Reports\chart.xml, a stored value of logo.png and a current directory of C:\App. Today only C:\App\logo.png is considered, and if it is absent Image.FromFile throws FileNotFoundException. With the fallback, D:\Reports\logo.png is loaded if it exists. If C:\App\logo.png exists, it is still the one used. A rooted value such as C:\Pics\logo.png is never redirected, and when neither place has the file the original string goes to Image.FromFile, so the failure still concerns the path that was stored.

A null or empty stored value or filename skips the fallback, and a filename without a folder part adds nothing beyond the current directory. The overload keeps returning false even after a load; that is odd, but callers may depend on it and it is a separate question. A derived reader that overrides Start must call the base version for the fallback to apply, which still has to be checked for each of them. Tests should pin down the picture beside the layout, the precedence of the current directory, an untouched rooted path, and the exception when nothing is found.

@@ -44,6 +44,10 @@
         int fileContents;
         int fileVersion;
         /// <summary>
+        /// The filename given to Start; relative image paths are also tried from its folder.
+        /// </summary>
+        string sourceFile;
+        /// <summary>
         /// Creation callback handed to SerializationUtils.CreateSerializedObject for every object
         /// built here.
         /// </summary>
@@ -127,6 +131,7 @@
 
         public virtual bool Start(object obj, string filename, PersFlags flags)
         {
+            sourceFile = filename;
             // Clears objs so Reference indexes count from the first object of this run; always
             // returns true.
             objs.Clear();
@@ -303,9 +308,24 @@
                 if (v != null) {
                     v.Dispose();
                 }
-                v = Image.FromFile(s);
+                v = Image.FromFile(FindImageFile(s));
             }
             return false;
+        }
+
+        /// <summary>
+        /// A relative path with no file under the current directory is tried from the folder of
+        /// sourceFile; with no file there either, s is returned as given.
+        /// </summary>
+        private string FindImageFile(string s)
+        {
+            if (String.IsNullOrEmpty(s) || String.IsNullOrEmpty(sourceFile)
+                || System.IO.File.Exists(s) || System.IO.Path.IsPathRooted(s)) {
+                return s;
+            }
+            string folder = System.IO.Path.GetDirectoryName(sourceFile) ?? "";
+            string candidate = System.IO.Path.Combine(folder, s);
+            return System.IO.File.Exists(candidate) ? candidate : s;
         }
 
         bool IPersistBase.Serialize(string name, ref Font v)
